The sorted lists of claim batch details accept sort property names that cannot mean anything: a blank name, an empty set of names, or a set with a blank among them. Such a request is passed on unchecked, so whether the mistake shows may depend on how many details the relation holds. These requests should always fail with a clear argument error, while sorting on real names stays as it is.

Both name-based forms of GetSortedList do the same thing today: they ask ObjectContext.EntityMapFactory for an empty list, hand it with the caller's names and direction to CopyToListAndSort, and return it. Neither looks at the names. A blank name can never identify a property of ClaimBatchDetail, and an empty array gives no key to sort on, yet both go straight through. What follows is up to the base helper. A sort probably reads the property only when it has two details to compare, in which case a relation with no detail or just one would hide the mistake and a larger one would expose it. I still have to check that in the base class, but the methods here should not depend on it either way.

I want the check at the top of each method, before the list is created, so the outcome depends only on the arguments. An ArgumentException that carries the parameter name fits, because the fault lies with the caller. Returning an unsorted list for an empty array is the other candidate, but a method called GetSortedList would then hand back something in no promised order, and the caller would not know. Dropping blank entries from an array has a similar flaw: the sort would quietly run on fewer keys than were asked for.

I stop at blank names and do not check that a name really exists on ClaimBatchDetail. How the base resolves names is not something I want to guess here, and a reflection lookup might refuse a form that it accepts. A misspelt name therefore still goes to CopyToListAndSort as it does now. Repeated names in an array are also let through, since they are redundant and not meaningless. The blank test is shared by both methods in one small private helper, and null counts as blank, both for a single name and for an entry in the array. A null array is treated like an empty one.

Take GetSortedList("", dir) on a relation with one detail. At present the empty string reaches CopyToListAndSort, and the caller probably gets a one-element list back. With the check it gets an ArgumentException for propName, whatever the relation holds. For the array form, new string[0] now reaches the helper as it is, and will instead raise an ArgumentException for propertyNames; so will an array whose second entry is "  ".

ClaimBatchDetailRelation is constructed for claim batches, insurance plans and superbills, and the constructors are not involved, so those places are unaffected. ArgumentException needs the System namespace imported, and the header comment should mention that names are checked first. Tests should pin the exception and its parameter name for a blank name, an empty array and a blank entry in the middle of an array, each against an empty relation as well as a filled one, and should confirm that valid names still sort in both directions.

@@ -2,8 +2,10 @@
  * Wraps the generic ObjectRelationBase for ClaimBatchDetail objects reached through a named
  * relation of an entity. Each list method asks ObjectContext.EntityMapFactory for a new empty
  * ClaimBatchDetail list and passes it to a base helper, which either makes it read-only or sorts
- * it. The method then returns that same list.
+ * it. The method then returns that same list. The methods that sort by property name first refuse
+ * names that are missing or blank.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -38,15 +40,40 @@
             return li;
         }
 
+        /// <summary>
+        /// Sorts on one property. A blank name raises an ArgumentException, however many details
+        /// the relation holds.
+        /// </summary>
         public IEntityObjectList<ClaimBatchDetail> GetSortedList(string propName, SortDirection dir)
         {
+            CheckSortProperty(propName, "propName");
             IEntityObjectList<ClaimBatchDetail> li = ObjectContext.EntityMapFactory.CreateEntityList<ClaimBatchDetail>();
             CopyToListAndSort(li, propName, dir);
             return li;
         }
 
+        private static void CheckSortProperty(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a property to sort on must not be blank.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one property name, and none of them may be blank; anything else raises an
+        /// ArgumentException.
+        /// </summary>
         public IEntityObjectList<ClaimBatchDetail> GetSortedList(string[] propertyNames, SortDirection dir)
         {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property to sort on is required.", "propertyNames");
+            }
+            foreach (string name in propertyNames)
+            {
+                CheckSortProperty(name, "propertyNames");
+            }
             IEntityObjectList<ClaimBatchDetail> li = ObjectContext.EntityMapFactory.CreateEntityList<ClaimBatchDetail>();
             // Sorts on several properties, all in the one given direction.
             CopyToListAndSort(li, propertyNames, dir);
